When the first listener registers and hooking the sources or building the initial snapshot throws, the marshaler keeps that listener and its hooks, but its queue never starts. Every later registration then skips the setup, so item notifications stay broken until all listeners are gone. A failed first registration should leave nothing behind, the caller should still get the original exception, and a retry should work normally.

Similarly, a listener's scope that throws while being checked cuts off delivery to the remaining listeners. It should be reported and skipped, just like a listener that throws.

The first problem sits in addListener. It puts the new entry into m_listeners and only then looks at whether the size is 1. If it is, it hooks m_source, m_items and m_folders, calls init and starts the queue. Nothing guards that sequence, so an exception from any step leaves the method with the entry still in the vector and whatever hooks were already attached still in place.

That matters because the vector's size is the only sign that setup has been done. Suppose the vector is empty and init throws for listener A. The size is now 1, all three sources are hooked and getEventQueue().start() has not run. The caller retries with A: the size becomes 2, the condition is false, and the call returns as if all were well. There is no complete snapshot and no running queue, and A is held twice. Since init has to gather data for the whole folder tree, it probably talks to the server, so a passing failure there is quite conceivable.

With the new lines the same input goes differently. When init throws, the entry for A is taken out again, the size is back to 0, the three sources are unhooked and the exception continues to the caller. The retry brings the size to 1, so the hooks, the snapshot and the queue start all run again. A is then registered exactly once, and a working marshaler is the result.

I considered adding the entry only after the setup succeeds. That would also keep the vector clean, but the hooks would still need undoing, and it would change what an event arriving during setup finds in the vector. A separate flag for "setup done" would let a later call try again, yet the caller whose registration failed would still have a listener it believes was refused. Undoing the registration keeps the size test as the single source of truth.

The catch takes System.Exception. The Java throwable type must derive from it, since C# only allows catching such types, so one clause covers both kinds. The bare throw at the end passes on the same exception object, which means callers that handle a particular type today keep seeing it. Unhooking could itself fail, so it has its own try, and such a second failure goes to onUncaughtEventHandlerException instead of replacing the one that explains what went wrong.

Partial hooking needs some thought. The unhooking order is m_source, m_items, m_folders, the same as the hooking order. If m_items.addMPXItemEventMarshaler throws, m_source is hooked and is the first to be released. Whatever comes after it was never fully attached, and removing an absent listener is probably harmless. If it is not, the resulting exception only arises once the real hooks are gone, and it is reported without hiding the first. The queue is not stopped in this path, because starting it is the last step and I do not want to rely on stop being safe for a queue that never ran.

The three unhooking calls already appear twice, once when the last listener goes and once in removeAll. A third copy in the failure path would be easy to let drift, so all three places share unhookSources. The two existing paths still stop the queue first and then release the sources in the same order, so their behaviour is the same as before.

The second problem is in fireItemIDEvent. Its summary promises that a listener that throws is reported and the others are still called, but ml.isListener is evaluated before the try begins. That check consults the listener's scope, which the registering caller supplies. Take listeners A, B and C, where B's scope throws: A is called, then the exception leaves the loop and C hears nothing. It probably also interrupts the folder comparison that triggered the event, before the remembered item IDs are brought up to date, so A could be told about the same item again next time.

Moving the check inside the try gives B's scope the same treatment as B's own code. A is called, the failure is reported, B is skipped for that event and C is called. The continue statement works the same from inside a try, so a scope that simply does not match still passes over its listener silently. One visible difference is that whoever delivers the event no longer receives the scope's exception; that fits the documented promise, and I extend the summary to mention scopes.

Tests should pin down both halves. One makes the first setup fail once, checks that the caller gets that very exception and that no source still holds the marshaler, then registers again and expects the queue to start and each event to arrive once. Another makes one source fail while hooking and checks that the earlier ones are released. A third puts a throwing scope between two ordinary listeners and expects both neighbours to be called and one failure to be reported.

@@ -48,18 +48,38 @@
 		{
 			// Duplicate registrations are kept as separate entries, and each one is called on
 			// every event.
-			m_listeners.addElement(new MyListener(this, listener, scope));
+			MyListener ml = new MyListener(this, listener, scope);
+			m_listeners.addElement(ml);
 			// Only the first registration hooks the sources. The hooks are attached before init
 			// builds the snapshot, and the queue starts last.
 			if (m_listeners.size() == 1)
 			{
-				m_source.addListener(this, null);
-				m_items.addMPXItemEventMarshaler(this);
-				m_folders.addListener(this, null);
-				// Snapshots every folder in the tree with events off, so items that already exist
-				// are not reported as added.
-				init();
-				getEventQueue().start();
+				try
+				{
+					m_source.addListener(this, null);
+					m_items.addMPXItemEventMarshaler(this);
+					m_folders.addListener(this, null);
+					// Snapshots every folder in the tree with events off, so items that already
+					// exist are not reported as added.
+					init();
+					getEventQueue().start();
+				}
+				catch (System.Exception)
+				{
+					// The registration is undone, so that the next one counts as the first and
+					// runs the whole setup again. The queue needs no stop, as it starts last.
+					m_listeners.removeElement(ml);
+					try
+					{
+						unhookSources();
+					}
+					catch (System.Exception ex)
+					{
+						// Only reported, so that the caller gets the failure that came first.
+						onUncaughtEventHandlerException(ex);
+					}
+					throw;
+				}
 			}
 		}
 		
@@ -103,9 +123,7 @@
 			if (size == 0)
 			{
 				getEventQueue().stop();
-				m_source.removeListener(this, null);
-				m_items.removeMPXItemEventMarshaler(this);
-				m_folders.removeListener(this, null);
+				unhookSources();
 			}
 		}
 		
@@ -122,6 +140,15 @@
 			}
 			m_listeners.setSize(0);
 			getEventQueue().stop();
+			unhookSources();
+		}
+		
+		/// <summary>
+		/// Unhooks from every source, in the order in which addListener hooks them. After a setup
+		/// that failed part way, the sources that were hooked are therefore released first.
+		/// </summary>
+		private void  unhookSources()
+		{
 			m_source.removeListener(this, null);
 			m_items.removeMPXItemEventMarshaler(this);
 			m_folders.removeListener(this, null);
@@ -264,7 +291,7 @@
 		}
 		
 		/// <summary>
-		/// Calls each listener whose scope holds the folder; a listener that throws is reported
+		/// Calls each listener whose scope holds the folder; a listener or scope that throws is reported
 		/// and the others are still called.
 		/// </summary>
 		private void  fireItemIDEvent(int kind, Folder folder, ItemIDEvent event_Renamed)
@@ -275,12 +302,14 @@
 			while (enum_Renamed_Local.hasMoreElements())
 			{
 				MyListener ml = (MyListener) enum_Renamed_Local.nextElement();
-				if (!ml.isListener(folder, event_Renamed))
-				{
-					continue;
-				}
 				try
 				{
+					// The scope is checked inside the try, so one that throws skips only its own
+					// listener, and the caller still brings the maps up to date.
+					if (!ml.isListener(folder, event_Renamed))
+					{
+						continue;
+					}
 					// Any kind other than ADDED or REMOVED goes to itemChanged.
 					if (kind == ADDED)
 						ml.m_listener.itemAdded(event_Renamed);
